The installer tab rebuilds the active feature view whenever a communication ends or the active page changes, even while the tab is still being put together for a newly selected device. At such a moment the selected device may have no feature info for the current communication type, or the active page may belong to another device, and the rebuild throws. Page changes during set-up also cause repeated rebuilds. Switching devices should be safe whatever arrives meanwhile: no failure, no cleared views without a replacement, and one up-to-date view when the panels appear.

The weak point is UpdateTabsContent. It checks only that the tab control has an active page, then indexes InfoPerDevice with the current communication type and the selected device, clears the controls of everything found there, and calls First to locate the feature whose page has the active UniqueId. Each of those steps assumes that the tab, the cache and the selection already agree with one another. Nothing in the method establishes that they do.

That agreement is missing exactly while a device is being set up. InitDeviceFeatures first clears the window, then fetches or builds the feature info, then shows the panels, then makes the tab control visible, and each of these is marshalled separately. Between two of those steps the form can handle something else, such as the end of a communication. A page change raised by clearing the window would also land before the new device has an entry in the cache.

There is a second mismatch in which device is meant. The cache is filled for FeatureViewModel.SelectedDevice, because that is what InitDeviceFeatures hands to InitInfoPerDevice, and CanRead looks it up the same way. UpdateTabsContent asks _devLayer.SelectedDevice instead. The two are probably equal most of the time, but during a switch there is no reason to depend on it. The view rebuild should use the same key as the code that stored the info.

Take a concrete case. Device A has an entry for the current communication type, device B has none yet, the active page is still one of A's, and B is now selected. Under the present lines the active page is not null, so the indexer is asked for B and throws a KeyNotFoundException, assuming the cache is an ordinary dictionary. With the new lines the same call during set-up only records that a refresh is wanted; outside set-up, the lookup reports no entry and the method returns.

A second case is subtler. Suppose B does have an entry, with pages P1 and P2, while the active page is P7 from A. Today ClearControl runs over B's features first, and only then does First find no match and throw an InvalidOperationException, so B's controls are already cleared and nothing replaces them. I want the match to come first. With FirstOrDefault giving null for P7, the method returns before anything is cleared.

Simply ignoring requests during set-up would be the smallest guard, but it would be wrong. ShowFeaturePanels probably causes an active page change of its own, and that change is then what gets the first view built. Dropping it could leave the first tab empty until the user switches pages. So a request that arrives during set-up has to be remembered and honoured once the panels are in place, instead of being thrown away.

That also settles the repeated work. If showing the panels raises three page changes, the present code clears and recreates views three times, although only the last result remains on screen. With a single pending flag, three requests collapse into one rebuild for whichever page ends up active. If no request arrives at all, no rebuild happens, which matches what the handlers do now.

I considered reusing _isInitializing as the signal. It is set only after ClearWindow has run, so it misses the very first window, and its comment says CanRead and CanWrite report false while it is set. Moving it earlier might affect whatever the shared base form does with it. A separate private flag, raised just before the window is cleared, keeps the button logic out of this and says precisely what it means: the tab is under construction.

The moment at which construction ends matters too. I end it after ShowFeaturePanels and before the tab control becomes visible, all within one marshalled action. The pending view is therefore recreated while the control has not yet been switched to visible, and no other message can slip in between showing the panels and revealing them. If setting Visible raises another page change, the flag is already down and the change is handled directly.

When a device has no installer features, construction ends in the action that hides the tab control. A pending request then finds an info object without features, matches nothing and returns. If something throws halfway through, the flag must not stay up, or later page changes would be recorded forever and never carried out. A finally block therefore takes it down and discards the pending request; the exception itself still travels on to the caller as it does now.

InitInfoPerDevice needs attention for the same reason. It marshals InitializeFeatures but recreates disposed pages on whatever thread it happens to run on, and pages are presumably controls that belong to the UI thread. I bring both into one action. This relies on ExecuteAction finishing before it returns, which the present code already needs, since it enumerates Features immediately after assigning them inside such a call.

The lookup itself is written out in CanRead, in InitInfoPerDevice and, without the ContainsKey check, in UpdateTabsContent. A small method that reports success and hands back the info lets all three ask the same question. I prefer that to returning null, because it forces each caller to deal with the missing case. CanRead keeps the same conditions in the same order, so its answer does not change. A cached entry without features still leads to a fresh build.

Both flags need no lock as long as they are touched only through marshalled actions, so the start, the end and the final reset all go through ExecuteAction. UpdateTabsContent already gets there that way from its two handlers, which means its own nested marshalling can go. Should two set-ups ever overlap, the first to finish would lower the flag early, but the guarded lookup and match still keep the rebuild from throwing.

Tests should pin down four things: a communication ending while no entry exists for the selected device does not throw; an active page from another device leaves the cached controls alone; several page changes while panels are being shown produce one CreateFeatureView call, for the final active page; and a set-up that throws does not block rebuilding afterwards. The ordinary path needs cover too, since a completed communication or a page change on a finished tab must still recreate the view immediately with the current privileges. It should also be checked by hand that ShowFeaturePanels does not depend on the first view already existing before it returns.

@@ -7,7 +7,9 @@
  * Driver Temperature Limit Unlock feature, whose lock status is kept in the shared
  * FeatureViewModel.ExchangeTags dictionary. After each communication finalisation that is not
  * cancelled, and on each change of active page, the active tab's view is rebuilt with the current
- * privileges.
+ * privileges. While the tab is being built for a device, such rebuilds are held back, and at most
+ * one follows once the panels are in place. A rebuild is skipped when the active page does not
+ * belong to the selected device.
  */
 using FeatureGenerics.ViewModel;
 using MultiOne.Privileges;
@@ -38,6 +40,16 @@
         /// Supplies the privileges used each time a feature view is recreated in UpdateTabsContent.
         /// </summary>
         private readonly PrivilegesController _privilegesController;
+        /// <summary>
+        /// True from the moment the window is cleared for a device until its panels are in place.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isBuildingTab;
+        /// <summary>
+        /// Set when a view rebuild was requested while the tab was being built. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool _tabRefreshPending;
 
         #endregion
 
@@ -92,8 +104,10 @@
             CheckDisposedStatus();
 
             // Check if buttons should be active
-            bool canRead = IsNotInitializingAndDeviceSelectedAndIdle() && _devLayer.SelectedDevice != null && !_devLayer.SelectedDevice.IsVirtualDevice && FeatureViewModel.Features.Any() && InfoPerDevice[_commManager.CurrentCommType].ContainsKey(FeatureViewModel.SelectedDevice) 
-                    && InfoPerDevice[_commManager.CurrentCommType][FeatureViewModel.SelectedDevice].Features.Any(f => f.LongName == "Driver Temperature Limit Unlock");
+            DeviceFeatureInfo featureInfo;
+            bool canRead = IsNotInitializingAndDeviceSelectedAndIdle() && _devLayer.SelectedDevice != null && !_devLayer.SelectedDevice.IsVirtualDevice && FeatureViewModel.Features.Any()
+                    && TryGetFeatureInfo(FeatureViewModel.SelectedDevice, out featureInfo)
+                    && featureInfo.Features.Any(f => f.LongName == "Driver Temperature Limit Unlock");
 
             return canRead;
         }
@@ -108,11 +122,30 @@
 
         protected override void InitDeviceFeatures(List<IFeatureInfo> features)
         {
+            try
+            {
+                BuildInstallerTab(features);
+            }
+            finally
+            {
+                // After a successful build this changes nothing. After a failed one it makes sure
+                // that later page changes and communications are not held back forever.
+                Utility.Threading.ExecuteAction(ResetTabBuild, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the window, gets the feature info of the selected device and shows its panels, or
+        /// hides the tab control when there are none.
+        /// </summary>
+        private void BuildInstallerTab(List<IFeatureInfo> features)
+        {
             // The EcoFactoryLink feature is never shown on this tab, so it is removed before any
             // panels are built.
             List<IFeatureInfo> featuresList = features.Where(x => x.Feature.FeatureId != FeatureSet.EcoFactoryLink.FeatureId).ToList();
 
-            Utility.Threading.ExecuteAction(ClearWindow, this);
+            // From here on, view rebuilds are held back until the new panels are in place.
+            Utility.Threading.ExecuteAction(BeginTabBuild, this);
 
             // While this flag is set, CanRead and CanWrite both report false.
             _isInitializing = true;
@@ -140,10 +173,8 @@
                 Utility.Threading.ExecuteAction(delegate
                 {
                     ShowFeaturePanels(featureInfo.Features);
-                }, this);
-
-                Utility.Threading.ExecuteAction(delegate
-                {
+                    // A rebuild requested in the meantime is done before the tabs become visible.
+                    EndTabBuild();
                     zentevikVerticalTabControl.Visible = true;
                 }, this);
             }
@@ -164,6 +195,7 @@
                 Utility.Threading.ExecuteAction(delegate
                 {
                     zentevikVerticalTabControl.Visible = false;
+                    EndTabBuild();
                 }, this);
             }
 
@@ -185,29 +217,31 @@
         /// </summary>
         protected override DeviceFeatureInfo InitInfoPerDevice(IDevice device, List<IFeatureInfo> features)
         {
-            var featureInfo = new DeviceFeatureInfo();
-
-            if (InfoPerDevice[_commManager.CurrentCommType].ContainsKey(device) && InfoPerDevice[_commManager.CurrentCommType][device].Features.Any())
-            {
-                featureInfo = InfoPerDevice[_commManager.CurrentCommType][device];
-            }
-
-            // This also covers a cached entry that has no features yet. In that case the features
-            // are rebuilt rather than reused.
-            if (featureInfo.Features == null || !featureInfo.Features.Any())
-            {
-                Utility.Threading.ExecuteAction(() => featureInfo.Features = InitializeFeatures(device, features, _cloudDbHandler), this);
-            }
-
-            // Cached features may hold pages that have been disposed, so those pages are recreated
-            // before the info is returned.
-            foreach (var featureItem in featureInfo.Features)
-            {
-                if (featureItem.FeaturePage.IsDisposed)
-                {
-                    featureItem.CreateFeaturePage();
+            DeviceFeatureInfo featureInfo;
+
+            // A cached entry that has no features yet does not count. In that case the features are
+            // rebuilt rather than reused.
+            bool isCached = TryGetFeatureInfo(device, out featureInfo) && featureInfo.Features.Any();
+
+            // Features and pages are both created on the UI thread.
+            Utility.Threading.ExecuteAction(delegate
+            {
+                if (!isCached)
+                {
+                    featureInfo = new DeviceFeatureInfo();
+                    featureInfo.Features = InitializeFeatures(device, features, _cloudDbHandler);
                 }
-            }
+
+                // Cached features may hold pages that have been disposed, so those pages are
+                // recreated before the info is returned.
+                foreach (var featureItem in featureInfo.Features)
+                {
+                    if (featureItem.FeaturePage.IsDisposed)
+                    {
+                        featureItem.CreateFeaturePage();
+                    }
+                }
+            }, this);
 
             // Adds a new cache entry or overwrites the existing one, so each device has exactly
             // one entry per communication type.
@@ -223,6 +257,58 @@
             return featureInfo;
         }
 
+        /// <summary>
+        /// Looks up the cached info of a device for the current communication type. Returns false
+        /// when the device has no entry there.
+        /// </summary>
+        private bool TryGetFeatureInfo(IDevice device, out DeviceFeatureInfo featureInfo)
+        {
+            var infoForCommType = InfoPerDevice[_commManager.CurrentCommType];
+
+            if (infoForCommType.ContainsKey(device))
+            {
+                featureInfo = infoForCommType[device];
+                return true;
+            }
+
+            featureInfo = default(DeviceFeatureInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts holding back view rebuilds and clears the window. The order matters, because
+        /// clearing can itself change the active page.
+        /// </summary>
+        private void BeginTabBuild()
+        {
+            _isBuildingTab = true;
+            _tabRefreshPending = false;
+            ClearWindow();
+        }
+
+        /// <summary>
+        /// Lets view rebuilds through again and carries out the one that was held back, if any.
+        /// </summary>
+        private void EndTabBuild()
+        {
+            bool refreshNeeded = _tabRefreshPending;
+            ResetTabBuild();
+
+            if (refreshNeeded)
+            {
+                UpdateTabsContent();
+            }
+        }
+
+        /// <summary>
+        /// Lets view rebuilds through again and forgets any that was held back.
+        /// </summary>
+        private void ResetTabBuild()
+        {
+            _isBuildingTab = false;
+            _tabRefreshPending = false;
+        }
+
         private bool IsVirtualDevice()
         {
             return _devLayer.SelectedDevice != null && _devLayer.GetVirtualDevices().Contains(_devLayer.SelectedDevice) && !(_commManager.GetCommunicationHandler(_commManager.CurrentCommType)).GetVirtualDeviceProperties().CanReadInstaller;
@@ -246,33 +332,45 @@
         }
 
         /// <summary>
-        /// Does nothing when no tab is active. Otherwise it clears the controls of the selected
-        /// device's cached features and recreates the view of the feature whose page matches the
-        /// active page.
+        /// Clears the controls of the selected device's cached features and recreates the view of
+        /// the feature whose page matches the active page. Does nothing when there is no such
+        /// feature. While the tab is being built the request is only noted, and EndTabBuild carries
+        /// it out. Must run on the UI thread.
         /// </summary>
         private void UpdateTabsContent()
         {
-            if (zentevikVerticalTabControl.ActivePage != null)
-            {
-                var deviceFeatures = InfoPerDevice[_commManager.CurrentCommType][_devLayer.SelectedDevice];
-                Utility.Threading.ExecuteAction(() => ClearControl(deviceFeatures), this);
-
-                Utility.Threading.ExecuteAction(delegate
-                {
-                    // Matches pages by UniqueId to find the feature that owns the tab currently
-                    // shown.
-                    var featInfo =
-                    deviceFeatures.Features.First(
-                        x => x.FeaturePage.UniqueId == zentevikVerticalTabControl.ActivePage.UniqueId);
-
-                    featInfo.CreateFeatureView(_privilegesController.Privileges);
-                }, this);
-            }
+            if (_isBuildingTab)
+            {
+                _tabRefreshPending = true;
+                return;
+            }
+
+            var activePage = zentevikVerticalTabControl.ActivePage;
+            // The cache is filled for the view model's device, so the same device is used here.
+            var device = FeatureViewModel.SelectedDevice;
+            DeviceFeatureInfo deviceFeatures;
+
+            if (activePage == null || device == null || !TryGetFeatureInfo(device, out deviceFeatures))
+            {
+                return;
+            }
+
+            // Matches pages by UniqueId to find the feature that owns the tab currently shown. The
+            // page can still belong to another device. Nothing is cleared in that case.
+            var activeFeature = deviceFeatures.Features.FirstOrDefault(x => x.FeaturePage.UniqueId == activePage.UniqueId);
+
+            if (activeFeature == null)
+            {
+                return;
+            }
+
+            ClearControl(deviceFeatures);
+            activeFeature.CreateFeatureView(_privilegesController.Privileges);
         }
 
         /// <summary>
         /// Switching tabs rebuilds the newly active feature's view, just as a completed
-        /// communication does.
+        /// communication does. Page changes raised while the tab is being built are held back.
         /// </summary>
         private void InstallerFormOnActivePageChanged(object sender, EventArgs e)
         {
